The check that decides whether to request a panorama is nested three deep and tests the same longitude condition twice, and the ready callback looks up the element's position separately for each coordinate. Make both read plainly, with identical behaviour, so the request conditions are obvious.

UpdateControl asks for a panorama only when the element is visible, enabled and has a longitude other than 0. The present lines express that as three nested ifs, and the two inner ones are the same comparison, Element.Position.Longitude != 0. The second can only repeat the answer of the first, yet it makes a reader stop and wonder whether one of them was meant to test latitude. The callback has a milder form of the same repetition: it goes through Element.Position once for the latitude and again for the longitude while building a single LatLng.

I prefer early returns to one long && condition. The comment about a longitude of exactly 0 explains a single rule, and with guards it sits directly above the test it describes, while the request itself becomes the last, unindented statement. In the callback I take the position into a local and build the LatLng from it, so both coordinates plainly come from one lookup. Turning the duplicate into a latitude test is tempting, but that would change which positions get a panorama, and that is a separate decision.

The inversion has to be exact. Visible and enabled joined by && becomes not visible or not enabled, and != 0 becomes an early return on == 0. A NaN longitude still goes through, because NaN != 0 is true and NaN == 0 is false. For a visible, enabled element at latitude 51.5, longitude 0, the present lines make no request, and the new ones return at the second guard. At latitude 0, longitude 10, both versions call GetStreetViewPanoramaAsync once. With IsEnabled false, neither gets as far as looking at the position.

The position lookup in the callback stays inside the callback, so it still uses whatever the element holds when the panorama arrives, not a value captured at request time. A test should pin down that zero longitude, a hidden element and a disabled element each produce no request, that a nonzero longitude produces exactly one, and that the latitude and longitude reach SetPosition in that order.

@@ -76,15 +76,14 @@
 
         void UpdateControl()
         {
-            if (Element.IsVisible && Element.IsEnabled)
-            {
-                // A longitude of exactly 0 skips the request entirely.
-                if (Element.Position.Longitude != 0)
-                {
-                    if (Element.Position.Longitude != 0)
-                        Control.GetStreetViewPanoramaAsync(this);
-                }
-            }
+            if (!Element.IsVisible || !Element.IsEnabled)
+                return;
+
+            // A longitude of exactly 0 skips the request entirely.
+            if (Element.Position.Longitude == 0)
+                return;
+
+            Control.GetStreetViewPanoramaAsync(this);
         }
 
         /// <summary>
@@ -98,7 +97,8 @@
             _streetPanorama.StreetNamesEnabled = true;
             _streetPanorama.PanningGesturesEnabled = true;
             _streetPanorama.ZoomGesturesEnabled = true;
-            _streetPanorama.SetPosition(new LatLng(Element.Position.Latitude, Element.Position.Longitude));
+            var position = Element.Position;
+            _streetPanorama.SetPosition(new LatLng(position.Latitude, position.Longitude));
         }
     }
 }
